Recipients can only be put into a RecipientCollection one at a time. A string such as "a@example.com; Sales Desk <b@example.com>", which is how people type or store recipients, goes in as a single recipient whose address is the whole text. Callers should be able to hand over such a semicolon-separated string in one call, AddList, with or without a recipient type for all of its entries. Each entry should become its own recipient, with the display name picked up when one is given. Quoted names may contain semicolons, and blank entries are ignored. The existing Add calls must behave as they do now.

Every Add overload that takes text builds exactly one Recipient from its arguments. Add(string address) passes its string straight to new Recipient(address), and the two-argument and three-argument forms do the same with a display name or a recipient type beside it. Nothing looks inside the address, so a caller holding a line from a text box or a settings value has to split it before calling.

The cost of forgetting that step is easy to trace. Add("a@example.com; Sales Desk <b@example.com>") leaves one Recipient in the list, and its address argument is that entire string. The collection is later turned into an array of MapiRecipDesc entries, so the mail client probably receives one recipient it cannot resolve instead of two good ones. With the new call, the same string produces two: a@example.com with no display name, and b@example.com with the display name Sales Desk.

The tempting shortcut is to teach Add(string) to split. I don't want that, because it changes what an existing call means: a string with a semicolon in it gives one recipient today and would suddenly give several. A separate name, AddList, keeps every present call as it is and makes the intent plain at the call site. I give it two forms, one with only the string and one with a RecipientType that applies to every entry, mirroring the choice the Add overloads already offer.

Both forms should end in the existing Add overloads and not build recipients by another route. When an entry has no display name I call the overload without one, so the Recipient constructor chooses its own default exactly as it does for a caller who never mentions a name. The same goes for the type: the form without a type never passes one, so I need not assume here what the default is. That costs a small branch in each method, which I prefer to passing a null name and hoping the constructor treats it the same way.

For the separator I take the semicolon only. Accepting commas as well looks friendly, but an unquoted name written surname first contains a comma, and splitting there would turn one recipient into two broken ones. A plain string.Split on the semicolon isn't enough either, since a quoted name may contain one. So I scan the characters, flip a flag at each double quote, and cut only at a semicolon outside quotes or at the end of the string. For "\"Sales; North\" <north@example.com>;" that yields one recipient, with address north@example.com and display name Sales; North; the quotes are stripped and the empty piece after the last semicolon is dropped.

Splitting one entry into its parts is a separate step. If the trimmed entry ends with a closing angle bracket and has an opening one, the text after the last opening bracket is the address and whatever precedes it is the name. "<b@example.com>" therefore gives an address and no name. Anything that doesn't fit this form is kept whole as the address, which is what Add(string) does with any text. I also apply that to "Sales Desk <>", because a recipient with an empty address would hide the mistake, while the full text still shows what was typed.

No entry is rejected for its form, so there is no malformed input that throws halfway and leaves half a list behind. An unclosed quote makes the rest of the string one entry, which is crude but predictable. Backslash escapes inside quoted names aren't interpreted; that belongs to full mail header parsing and goes beyond what a recipient field needs. An empty string, or one holding only blanks and semicolons, adds nothing. A null string still fails with a NullReferenceException as soon as the scan reads its length, before anything is added.

The parsing yields address and name pairs, so System.Collections.Generic has to be imported for the iterator's return type. The description at the top of the source mentions only the Add overloads and should mention the list form too. GetInteropRepresentation needs no change, because the new recipients sit in the same list as any others.

Tests should pin the two-entry example by count and order, the quoted semicolon, the bracketed address without a name, empty brackets, and strings made only of separators. One test should pass a type and check that it reaches both named and unnamed entries. Another should confirm that Add with a semicolon in its string still creates exactly one recipient, since that is the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Keeps Recipient objects in a CollectionBase list, with Add overloads that build a Recipient from
- * the given parts. It turns the whole list into one unmanaged array of MapiRecipDesc entries,
+ * the given parts and AddList overloads that read several from one semicolon-separated string. It
+ * turns the whole list into one unmanaged array of MapiRecipDesc entries,
  * exposed through Handle and released by Dispose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static lanroVio.MapiMailMessage.MAPIHelperInterop;
 
@@ -19,16 +21,70 @@
 		public void Add(string address, string displayName) =>
 			Add(new Recipient(address, displayName));
 
+		// Adds one recipient per entry of a list such as "a@example.com; Sales Desk <b@example.com>".
+		public void AddList(string addresses)
+		{
+			foreach ((string address, string displayName) in ParseList(addresses))
+				if (displayName == null)
+					Add(address);
+				else
+					Add(address, displayName);
+		}
+
 		public void Add(string address, MapiMailMessage.RecipientType recipientType) =>
 			Add(new Recipient(address, recipientType));
 
 		public void Add(string address, string displayName, MapiMailMessage.RecipientType recipientType) =>
 			Add(new Recipient(address, displayName, recipientType));
 
+		public void AddList(string addresses, MapiMailMessage.RecipientType recipientType)
+		{
+			foreach ((string address, string displayName) in ParseList(addresses))
+				if (displayName == null)
+					Add(address, recipientType);
+				else
+					Add(address, displayName, recipientType);
+		}
+
 		public Recipient this[int index] => (Recipient)List[index];
 
 		internal InteropRecipientCollection GetInteropRepresentation() =>
 			new InteropRecipientCollection(this);
+
+		// Cuts at each semicolon outside double quotes and skips blank entries.
+		private static IEnumerable<(string Address, string DisplayName)> ParseList(string addresses)
+		{
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i <= addresses.Length; i++)
+			{
+				if (i < addresses.Length)
+				{
+					if (addresses[i] == '"')
+						quoted = !quoted;
+					if (addresses[i] != ';' || quoted)
+						continue;
+				}
+				string entry = addresses.Substring(start, i - start).Trim();
+				start = i + 1;
+				if (entry.Length > 0)
+					yield return ParseEntry(entry);
+			}
+		}
+
+		// Reads "Name <address>". An entry in any other form is kept whole as the address.
+		private static (string Address, string DisplayName) ParseEntry(string entry)
+		{
+			int open = entry.LastIndexOf('<');
+			if (open < 0 || entry[entry.Length - 1] != '>')
+				return (entry, null);
+
+			string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+			if (address.Length == 0)
+				return (entry, null);
+			string displayName = entry.Substring(0, open).Trim().Trim('"');
+			return (address, displayName.Length > 0 ? displayName : null);
+		}
 
 		internal struct InteropRecipientCollection : IDisposable
 		{
